When the Conjugate block cannot be set up, the error that comes out of its constructor is whatever the channel registration or the pin configuration happened to throw. It does not say which block was being created, or whether the input pin, the output pin or the final configuration was at fault. In a diagram with many blocks that makes a failed setup hard to trace. A failure should name the concrete block and the step or pin that failed, and still carry the original error with its text. Successful construction must behave as before.

The constructor does three things that can fail. It registers a new AudioChannel for the input pin, registers another for the output pin, and passes the collected args to Configure. None of these has any error handling, so whatever is thrown inside leaves the constructor unchanged. The exception may be perfectly good in itself, but it speaks only of a channel or of a configuration, and knows nothing of the block that asked for it.

The two registrations make this worse, because both are the same expression, PluginHelper.RegisterName(new AudioChannel()), evaluated inside an object initializer in the same constructor. If one of them throws, the message cannot differ by pin, and the stack trace separates them only by line number, if symbols are there at all. The class is also abstract, so the object being built is always some subclass. Someone reading the message alone gets neither the pin nor the concrete type.

Suppose a subclass called TestConjugate is created and the second registration throws an ArgumentException with the text "Name already used". Under the present lines the creator receives exactly that ArgumentException, with those three words. Under the new lines it receives an InvalidOperationException that reads: Block "TestConjugate" could not be created: the channel of pin "Output" could not be registered. Name already used. The ArgumentException is its InnerException, so type, text and stack trace are all still there for anyone who digs.

A second example is a throw from Configure, say an InvalidOperationException with the text "Pins rejected". Today that arrives bare and could be taken for a registration problem. Afterwards the message says that the pins "Input" and "Output" could not be configured, followed by "Pins rejected". I name both pins because they are handed over in one call, and nothing at this point tells me which of them was refused. Claiming one would be a guess.

The simplest alternative is one try block around the whole constructor body. That would supply the block name but not the pin, which is the more useful half. Tracking the current step in a local variable would repair that, at the cost of state that must be updated in the right places. I prefer to wrap each registration where it happens, through a small helper that takes the pin name and a delegate. The new AudioChannel is created inside that delegate, so a failure in creating the channel is also attributed to the right pin. The helper is generic, so it hands back precisely the type RegisterName yields and the ChannelName assignment needs no conversion.

For the block's name I use GetType().Name rather than Caption. Caption is a virtual property, and a subclass override could run before that subclass's own constructor body has done its work. An error path should not depend on that. GetType() is safe at this stage and already reports the concrete subclass, which is what a reader needs when several variants derive from this class. Appending the text of the cause to the message helps wherever only the outermost Message is displayed.

The visible consequence is that the exception type changes: code that catches a specific type around the creation of this block would now have to look at InnerException. Probably nothing does so, but it still has to be checked where blocks are created. On the successful path the order stays the same, since each delegate runs immediately and the input is still registered before the output, with Configure last. The conjugate multiplication block only repeats the output pin's documentation wording, and that text is not touched.

One limit remains. If the output registration fails, the input channel has already been registered, and the new handling does not take that back. The same is true today. I know of no matching release call in these lines, so I leave it alone rather than invent one. I also do not inspect the returned names, because what counts as a valid name is for the registration to decide. The header comment describes how the pins reach Configure, and it should now state how failures surface as well.

A test can derive a small concrete class and make Configure or the registration fail, if the surrounding types allow that. It should pin down the subclass name in the message, the right pin for each of the two registrations, the original exception as the very same object in InnerException, and its text at the end of the message. A further case should construct the block without any failure and confirm that no exception appears and both pins still get their own channel name.

@@ -3,7 +3,10 @@
  * offers their conjugate on one output pin. The constructor only describes the pins. The remaining
  * overrides supply display text, documentation and tree placement as constants. The pin list is
  * built into one PinChangedEventArgs and passed to Configure once, at the end of the constructor.
+ * A failure while registering a channel or configuring the pins leaves the constructor as an
+ * InvalidOperationException that names the block and the failed step and keeps the cause.
  */
+using System;
 using DortaTor.Plugins.Channels;
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
@@ -29,7 +32,7 @@
                 IsSource = false,
                 IsEnabled = true,
                 RelativePosition = new DortaTor.TypeDefinitions.Position(0f, 0.5f),
-                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
+                ChannelName = RegisterPinChannel("Input", () => PluginHelper.RegisterName(new AudioChannel())),
                 type = typeof(IChannel)
             });
             
@@ -43,12 +46,20 @@
                 IsTarget = false,
                 IsEnabled = true,
                 RelativePosition = new DortaTor.TypeDefinitions.Position(1f, 0.5f),
-                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
+                ChannelName = RegisterPinChannel("Output", () => PluginHelper.RegisterName(new AudioChannel())),
                 type = typeof(IChannel)
             });
 
 
-            Configure(this, args);
+            // Both pins are handed over in one call, so a failure here cannot be tied to one of them.
+            try
+            {
+                Configure(this, args);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSetupException("the pins \"Input\" and \"Output\" could not be configured", ex);
+            }
         }
 
         /// <summary>
@@ -84,5 +95,32 @@
 
         public override string Description => "This block computes the conjugate of all input frame sets.";
 
+        /// <summary>
+        /// Runs the channel registration of one pin at once and returns its result. Any failure is
+        /// rethrown with the name of the pin, because both pins register in the same way.
+        /// </summary>
+        private T RegisterPinChannel<T>(string pinName, Func<T> register)
+        {
+            try
+            {
+                return register();
+            }
+            catch (Exception ex)
+            {
+                throw CreateSetupException($"the channel of pin \"{pinName}\" could not be registered", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed setup step. The block is named by its concrete type,
+        /// not by Caption, since an override of Caption may not be ready during construction.
+        /// </summary>
+        private InvalidOperationException CreateSetupException(string reason, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Block \"{GetType().Name}\" could not be created: {reason}. {cause.Message}",
+                cause);
+        }
+
     }
 }
